The application always opens its main window in whatever state the window itself defines, and any command-line arguments passed at launch are silently ignored. Users who start it from shortcuts, scripts or autostart want to choose whether the main window opens minimized, maximized or normal, for example to keep it in the taskbar when it starts with the system. Accept such an option on the command line, case-insensitively, with either a slash or a dash. Launching without arguments must behave exactly as today, and unrecognised arguments must not stop startup.

Right now `Application_Startup` receives a `StartupEventArgs` but never reads `e.Args`. It registers the dispatcher, sets up the message-box caption and restore hook, then creates a `MainWindow`, anchors it and calls `Show()`. The window therefore always appears in the state that `MainWindow` sets for itself, and there is no way to ask for anything else at launch. Interpreting the arguments is the application entry point's own job, so this is the right place for the feature.

I plan to parse the arguments once, at the top of the startup handler, into a single remembered window state, and to apply it to the new window just before `Show()`. I store it as a nullable `WindowState` behind a read-only static property next to the existing `Current` and `MainWindow` accessors, so other code can see what the user asked for. Nullable matters here. If I stored a plain `WindowState` that defaults to `Normal` and always assigned it, I would override whatever `MainWindow` sets in its XAML or constructor even when no option is given. With `null` meaning "not specified", the no-argument path assigns nothing and stays exactly as it is today.

The recognised options are `minimized`, `maximized` and `normal`. Each may start with `/` or `-`, and the name is compared with `StringComparison.OrdinalIgnoreCase`, which keeps the comparison independent of the culture the static constructor copies into `CurrentUICulture`. `normal` is worth having so a user can force a restored window even if the window itself would choose otherwise. If several options appear, the last one wins, which is the usual convention and needs no extra bookkeeping.

Anything else, including a bare word, a lone `/` or an unknown option, is ignored. I report it through `XDebug.PrintOperation`, which this file already calls with a string for its startup and exit messages. A bad shortcut should never keep the program from starting, so I do not throw, and I do not pop up an `XMessageBox` this early.

Applying the state before `Show()` matters because WPF then opens the window directly in that state rather than flashing a normal window first. A minimized start fits with the existing `BeforeShowHandler`. If a message box is shown while the window is still minimized, the handler already calls `Restore()`, so the user will not be left with an invisible owner. I see no need to change that handler. The comment about `Application.MainWindow` being null at that point stays accurate, because the parsing happens before it and does not touch any window.

Some example inputs. With no arguments, `e.Args` is empty, the state stays `null`, and the window opens as it does now. With `/MAXIMIZED`, the state becomes `WindowState.Maximized`, and the window is set to that state before `Show()`. With `-minimized /normal`, the state is first `Minimized` and then `Normal`, so the window opens normal. With `foo`, nothing is assigned, one debug line names the ignored argument, and startup goes on unchanged.

Nothing else in the file or elsewhere needs to change. `App.MainWindow` and `App.Current` keep their signatures, and other windows that call `ShowModal(App.MainWindow)` or set `Owner = App.MainWindow` are unaffected. The parsing method is private and static, and it writes only the new backing field and debug lines.

A test should cover four things. An empty argument array leaves the property `null`. Each of the three option names is accepted with both prefixes and in any letter case. The last of several options wins. Unknown or malformed arguments such as `x`, `/` and `--minimized` leave the state untouched. Note that `--minimized` is treated as unknown, because after the first character is removed the name is `-minimized`.

@@ -14,9 +14,36 @@
         public static MainWindow MainWindow {
             get { return (MainWindow)Application.Current.MainWindow; }
         }
+
+        /// <summary>
+        /// Window state requested on the command line for the main window;
+        /// null when none was given, so the window keeps its own default.
+        /// </summary>
+        public static WindowState? StartupWindowState {
+            get { return _startupWindowState; }
+        }
+        private static WindowState? _startupWindowState;
         #endregion
 
         #region Methods: Private: Utils
+        /// <summary>
+        /// Recognises /minimized, /maximized and /normal (or with a dash), case-insensitively;
+        /// the last one wins, anything else is ignored.
+        /// </summary>
+        private static void ParseCommandLine(string[] args) {
+            foreach (string arg in args) {
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-')) {
+                    XDebug.PrintOperation("Ignoring command-line argument: " + arg);
+                    continue;
+                }
+                string option = arg.Substring(1);
+                if (string.Equals(option, "minimized", StringComparison.OrdinalIgnoreCase)) _startupWindowState = WindowState.Minimized;
+                else if (string.Equals(option, "maximized", StringComparison.OrdinalIgnoreCase)) _startupWindowState = WindowState.Maximized;
+                else if (string.Equals(option, "normal", StringComparison.OrdinalIgnoreCase)) _startupWindowState = WindowState.Normal;
+                else XDebug.PrintOperation("Ignoring command-line argument: " + arg);
+            }
+        }
+
         private void MergeDictionary(string relativePath) {
             Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri(relativePath, UriKind.Relative)));
         }
@@ -56,6 +83,7 @@
 
         private void Application_Startup(object sender, StartupEventArgs e) {
             XApplication.SpecifyDispatcher();
+            ParseCommandLine(e.Args);
 
             // Application.MainWindow is still null here; WPF assigns the first Window created, so
             // it returns that window afterwards.
@@ -67,6 +95,8 @@
             };
 
             MainWindow window = new MainWindow();
+            // Applied before Show so the window opens directly in the requested state.
+            if (StartupWindowState.HasValue) window.WindowState = StartupWindowState.Value;
             XApplication.AnchorWindow = window;
             window.Show();
         }
